When the column number or page entry type of an entry is bad, code that checks without exceptions only gets false back. It cannot tell the user which value is wrong. With exceptions on, checking stops at the first bad field, so a second one stays hidden. Every entry type also has to repeat the same two checks itself. We want any page entry to check both shared fields in one step and to give a readable Japanese message, including the value, for each one that fails. Existing validators and entry classes must keep working as they do now.

The base class has one static validator for the column number and one for the page entry type. Both take throwOnError. With true, a failed check reaches the caller as an exception. With false, the failure becomes a false return value. These are the only two outcomes, and neither serves code that wants to explain to a user what is wrong with an entry.

The false result says that the value is bad, but it carries no text. A caller that validates both fields this way has to remember which call returned false and write its own wording. The caption that names the field is passed to EntityValidator inside the lambda, so it helps only the failure raised there. The throwing form probably has a better message, but it stops at the first failure.

The subclasses make this concrete. MgrBuPageEntry and RemPageEntry both call ValidateColumnNumber and then ValidatePageEntryType from Validate, each with throwOnError set to true and the field value as the tag. An entry with two bad shared fields therefore reports only the column number. Both classes also repeat the same pair of calls, so a third shared field would have to be added in each of them.

I want the base class to own the question of whether the shared fields are valid and, if not, which ones fail. ValidateCommonItems answers the first part and keeps the throwOnError convention of the static validators. GetCommonInvalidMessages answers the second part with a list that holds one message per failing field, and an empty list means that both are fine. Both methods are public, because a screen or an import routine that holds a PageEntryBase can use them without knowing the concrete class.

The obvious alternative is to make Validate concrete in the base class and give subclasses a hook for their own fields. That would change the contract of two abstract members that the subclasses already override, and it would need changes in those classes to be of any use. Leaving Validate and GetInvalidMessage abstract means that existing overrides compile and run as before. A subclass can later replace its two calls with ValidateCommonItems(true), which makes the same calls in the same order with the same tags.

Another route is to call the throwing validators, catch the failure and reuse its message. I do not want that, because this class would then have to know the exception type that EntityValidator raises, and ValidateItemHelper already deals with that. Catching a broader type would hide real programming errors. Asking the validators with throwOnError set to false uses behaviour they already offer.

Each field gets its own static message method next to its validator: GetColumnNumberInvalidMessage and GetPageEntryTypeInvalidMessage. They take a plain value, as the validators do, so an input can be checked before it is assigned to an entry. Both decide by calling the existing validator, so the rule exists only once and the message cannot disagree with the check. They return null for a valid value, which the list method uses to decide whether to add anything.

The text comes from FormatInvalidItemMessage, which combines the caption and the value. It deliberately does not state the permitted range. The column number rule is CheckGreater with a bound of 1, and whether 1 itself passes is decided inside EntityValidator, so a message that spelled out the limit could be wrong. The formatter is protected so that subclasses can word messages for their own fields in the same way.

Take an entry with ColumnNumber 0 and a defined PageEntryType. Today ValidateColumnNumber(0, false, 0) returns false and nothing more, because 0 fails against a bound of 1 however the comparison treats equality. Under the new code that call still returns false. In addition, ValidateCommonItems(false) returns false, and GetCommonInvalidMessages returns a single message, 列番号が不正です。（値：0）.

Now take ColumnNumber 0 together with a PageEntryType cast from 99, assuming that TotalType has no such member. The throwing calls stop at the column number, so the type is never mentioned. GetCommonInvalidMessages returns two messages, first the column number with 0 and then ページ内容区分が不正です。（値：99）, since an undefined enum value is formatted as its number. ValidateCommonItems(true) still throws at the column number, which is what a caller of the throwing form expects.

One detail in ValidateCommonItems needs care. The validators document their return value only for throwOnError set to false. If I joined the two calls directly with &&, the second check would depend on what the first one returns in throwing mode. I therefore store both results before combining them, so both checks always run unless the first one throws. The list is also built anew on each call, so a caller may add its own messages to it without affecting the entry.

Tests should use a small concrete subclass and cover four states: both fields valid, only the column number bad, only the type bad, and both bad. For each state they should pin the number and order of the messages and the result of ValidateCommonItems(false). They should also check that ValidateCommonItems(true) throws when either field is bad, and that both static message methods return null for valid values. How the subclasses build GetInvalidMessage today still has to be checked before they adopt the shared messages, because their current wording may matter to users.

@@ -2,9 +2,11 @@
  * Abstract base for page entries. It holds the column number and entry type that every entry has,
  * with static validators for both. Each subclass must supply Validate and GetInvalidMessage.
  * Subclasses call the shared validators from their own Validate and add checks for their own
- * fields.
+ * fields. ValidateCommonItems runs both shared checks in one call, and GetCommonInvalidMessages
+ * returns one message for each shared field that fails.
  */
 using System;
+using System.Collections.Generic;
 using TORMETO.BaseFramework;
 
 namespace TORMETO.Acc.BusinessEntity
@@ -29,6 +31,7 @@
 
         /// <summary>
         /// エラーメッセージを返す
+        /// 共通項目の分は <see cref="GetCommonInvalidMessages"/> で取得できる。
         /// </summary>
         /// <returns>エラーメッセージ</returns>
         public abstract string GetInvalidMessage();
@@ -37,6 +40,51 @@
         /// 作成したエンティティが登録可能な状態かどうか判定する。
         /// </summary>
         public abstract bool Validate();
+
+        /// <summary>
+        /// 共通項目（列番号、ページ内容区分）をまとめて判定する。
+        /// </summary>
+        /// <param name="throwOnError">不正な項目がある場合は例外を送出するか</param>
+        /// <returns>尚 throwOnError=false の場合、いずれかが不正 → false、すべて正常 → true</returns>
+        public bool ValidateCommonItems(bool throwOnError)
+        {
+            // Both results are stored first, so the second check never depends on the return
+            // value of the first.
+            bool isColumnNumberValid = ValidateColumnNumber(this.ColumnNumber, throwOnError, this.ColumnNumber);
+            bool isPageEntryTypeValid = ValidatePageEntryType(this.PageEntryType, throwOnError, this.PageEntryType);
+            return isColumnNumberValid && isPageEntryTypeValid;
+        }
+
+        /// <summary>
+        /// 共通項目のうち、不正な項目すべてのエラーメッセージを返す。
+        /// </summary>
+        /// <returns>エラーメッセージの一覧。すべて正常な場合は空の一覧</returns>
+        public IList<string> GetCommonInvalidMessages()
+        {
+            var messages = new List<string>();
+
+            string columnNumberMessage = GetColumnNumberInvalidMessage(this.ColumnNumber);
+            if (columnNumberMessage != null)
+            {
+                messages.Add(columnNumberMessage);
+            }
+
+            string pageEntryTypeMessage = GetPageEntryTypeInvalidMessage(this.PageEntryType);
+            if (pageEntryTypeMessage != null)
+            {
+                messages.Add(pageEntryTypeMessage);
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// 項目名と値から、不正な項目のエラーメッセージを作成する。
+        /// </summary>
+        protected static string FormatInvalidItemMessage(string caption, object value)
+        {
+            return string.Format("{0}が不正です。（値：{1}）", caption, value);
+        }
 
         #endregion
 
@@ -57,6 +105,7 @@
         /// <param name="throwOnError">列番号が不正な場合は例外を送出するか</param>
         /// <param name="tag">エラー発生時に参照できるタグ変数に入れるオブジェクト</param>
         /// <returns>尚 throwOnError=false の場合、列番号が不正 → false、列番号が正常 → true</returns>
+        /// <remarks>文言が必要な場合は <see cref="GetColumnNumberInvalidMessage"/> を使う。</remarks>
         public static bool ValidateColumnNumber(int columnNumber, bool throwOnError, object tag)
         {
             // Delegates to ValidateItemHelper, which, depending on throwOnError, either lets the
@@ -68,6 +117,18 @@
                 {
                     EntityValidator.CheckGreater(columnNumber, 1, ColumnNumberCaption, tag);
                 });
+        }
+
+        /// <summary>
+        /// 列番号が不正な場合のエラーメッセージを返す。
+        /// </summary>
+        /// <param name="columnNumber">列番号</param>
+        /// <returns>エラーメッセージ。列番号が正常な場合は null</returns>
+        public static string GetColumnNumberInvalidMessage(int columnNumber)
+        {
+            return ValidateColumnNumber(columnNumber, false, columnNumber)
+                ? null
+                : FormatInvalidItemMessage(ColumnNumberCaption, columnNumber);
         }
 
         #endregion
@@ -89,6 +150,7 @@
         /// <param name="throwOnError">ページ内容区分が不正な場合は例外を送出するか</param>
         /// <param name="tag">エラー発生時に参照できるタグ変数に入れるオブジェクト</param>
         /// <returns>尚 throwOnError=false の場合、ページ内容区分が不正 → false、ページ内容区分が正常 → true</returns>
+        /// <remarks>文言が必要な場合は <see cref="GetPageEntryTypeInvalidMessage"/> を使う。</remarks>
         public static bool ValidatePageEntryType(TotalType pageEntryType, bool throwOnError, object tag)
         {
             return ValidateItemHelper(
@@ -101,6 +163,18 @@
                 });
         }
 
+        /// <summary>
+        /// ページ内容区分が不正な場合のエラーメッセージを返す。
+        /// </summary>
+        /// <param name="pageEntryType">ページ内容区分</param>
+        /// <returns>エラーメッセージ。ページ内容区分が正常な場合は null</returns>
+        public static string GetPageEntryTypeInvalidMessage(TotalType pageEntryType)
+        {
+            return ValidatePageEntryType(pageEntryType, false, pageEntryType)
+                ? null
+                : FormatInvalidItemMessage(PageEntryTypeCaption, pageEntryType);
+        }
+
         #endregion
     }
 }
